Code that only saves or reads looked-up album information (rich-info XML, artwork, and the track, album and performer IDs of a file) has to depend on the whole music database contract today. That also brings in the general media database, playlist and group tables, play counts and mood scores. This hides what such code really needs, and a stand-in for it in a test is far larger than it should be. Make it possible to depend on the album-information operations alone. Existing users and implementers of the music database must keep compiling and behave as they do now.

IMusicDB extends IMediaDB and declares everything musical in one list. The rich-info, artwork and ID methods sit in the middle of it, split into sections labelled by provider plus one for both, and the last label also heads the group tables. Anyone holding the interface therefore gets group tables, mood scores and all of IMediaDB, even if they only want to store an album's XML. The online lookup code is exactly that kind of user: it calls AddRichInfoXMLInfo, SetAMGID and AddMusicArtwork to save what it finds.

The cause is only where the methods are declared, not what they do. Nine of them form a closed group: adding and getting the XML, adding and getting artwork, setting the three IDs, getting each ID, and GetRichInfoXmlByPath. That last one belongs with them because the implementation finds the album ID for the path and then returns GetRichInfoXML for it. I move these nine into a new interface, IMusicInfoDB, and let IMusicDB inherit it beside IMediaDB. The new interface does not extend IMediaDB, since that would bring back the width I want to remove.

I considered leaving the nine where they are and declaring them a second time in a separate interface. That would give two contracts with identical signatures that can drift apart, and an IMusicDB reference would not convert to the narrow one unless they were related anyway. Splitting by provider, as the present labels suggest, is no better: the lookup code writes XML, artwork and IDs together, and the path lookup needs both halves. I also leave the mood scores in place, because they are a separate concern and the lookup code has no need of them.

For an existing caller nothing moves. Take SetAMGID("a.mp3", null, "A1", null) on an IMusicDB reference. Today it binds to the method declared directly on IMusicDB; afterwards it binds to the same signature inherited from IMusicInfoDB, and the same implementing method receives the same four arguments. What is new is that a constructor asking for IMusicInfoDB accepts an IMusicDB without a cast. A fake passed to it needs nine methods; a fake for IMusicDB today needs those nine, every other music method and whatever IMediaDB demands.

On the implementing side, MusicDB provides these operations as public methods, and public methods satisfy an inherited interface just as they satisfy a direct one. An implementer that used the explicit form, naming IMusicDB in front of one of the nine, would stop compiling. I know of none, but this still has to be checked by building the solution. Assemblies that use the interface should also be rebuilt together, because the declaring type of the nine methods changes.

Two language details deserve care. If IMediaDB already declared a method with one of these names and signatures, a call through IMusicDB would become ambiguous between the two parents. That is probably not the case, since the present declarations carry no new modifier, and the build would reveal it. The other is reflection: asking typeof(IMusicDB) for its methods returns only those it declares itself, so code looking up SetAMGID by name there would have to look at the parent too. I expect no such code.

The comments have to follow. The file's opening comment says this interface covers rich-info XML, artwork and IDs directly, so it should say where they are declared now. The label above the group tables stops making sense once the provider sections are gone, so it names the library and playlists instead. The artwork summary travels with its method. In the new interface I group the methods by how the data is stored: by key, with the album ID for the XML and a URI string for the artwork, or per file.

A test should pin down the contract, not database behaviour. One case can pass a MusicDB typed as IMusicDB to a method taking IMusicInfoDB, store artwork bytes 1, 2, 3 under a key, and read them back through both references, expecting equal results. A second can implement IMusicInfoDB alone with an in-memory fake; that it compiles with just nine methods proves that nothing from IMediaDB leaks in.

@@ -1,7 +1,7 @@
 /*
- * Extends IMediaDB with music-only data. This covers rich-info XML and artwork stored by key, and
- * track, album and performer IDs per file. It also covers group tables by MusicGroupType, play
- * counts and last-played times, and mood scores per file.
+ * Extends IMediaDB with music-only data. This covers group tables by MusicGroupType, play counts
+ * and last-played times, and mood scores per file. Rich-info XML and artwork stored by key, and
+ * track, album and performer IDs per file, are declared in IMusicInfoDB, which IMusicDB includes.
  */
 using System.Data;
 
@@ -18,29 +18,12 @@
     /// <summary>
     /// MusicDB interface for Multimedia
     /// </summary>
-    public interface IMusicDB : IMediaDB
+    public interface IMusicDB : IMediaDB, IMusicInfoDB
     {
         // methods
         void ResetPlayState();
 
-        // for Melon
-        bool AddRichInfoXMLInfo(string amgID, string xmlString);
-        /// <summary>
-        /// Artwork is stored as raw bytes keyed by a URI string, and GetMusicArtwork returns it by
-        /// the same key.
-        /// </summary>
-        bool AddMusicArtwork(string amgUri, byte[] imageData);
-        string GetRichInfoXML(string amgID);
-        byte[] GetMusicArtwork(string amgUri);
-
-        // for Gracenote
-        bool SetAMGID(string filePath, string trackID, string albumID, string performerID);
-        string GetAlbumID(string path);
-        string GetTrackID(string path);
-        string GetPerformerID(string path);
-
-        // for both
-        string GetRichInfoXmlByPath(string path);
+        // for library and playlists
         DataTable GetMusicGroupTable(MusicGroupType musicGroupType);
         DataTable GetMusicGroupTable(MusicGroupType musicGroupType, string searchText, bool isForceLoading);
         /// <summary>
@@ -70,4 +53,30 @@
         bool SetMoodScores(string filePath);
         bool SetMoodScores(string filePath, bool isForceAnalyze);
     }
+
+    /// <summary>
+    /// Album information and artwork looked up for music files, and the IDs that link a file to
+    /// them. Code that only stores or reads these can depend on this instead of IMusicDB.
+    /// </summary>
+    public interface IMusicInfoDB
+    {
+        // stored by key: album ID for the XML, URI string for the artwork
+        bool AddRichInfoXMLInfo(string amgID, string xmlString);
+        string GetRichInfoXML(string amgID);
+        /// <summary>
+        /// Artwork is stored as raw bytes keyed by a URI string, and GetMusicArtwork returns it by
+        /// the same key.
+        /// </summary>
+        bool AddMusicArtwork(string amgUri, byte[] imageData);
+        byte[] GetMusicArtwork(string amgUri);
+
+        // stored per file
+        bool SetAMGID(string filePath, string trackID, string albumID, string performerID);
+        string GetAlbumID(string path);
+        string GetTrackID(string path);
+        string GetPerformerID(string path);
+
+        // found through the album ID of the file
+        string GetRichInfoXmlByPath(string path);
+    }
 }
